When a text message is sent without a sender number, it always goes out from one hard-coded number. An application with its own number should be able to set the fallback once per SMS service instance. Anyone who sets nothing must keep today's number.

When from is null or empty, the send path assigns the literal "+15555550100" and carries on. That value sits inside the method body, so an application that owns a different number can only avoid it by passing from on every single send. One forgotten argument and the message goes out under a number the recipient does not associate with the sender. The fallback is really a property of the service instance, and nothing on the instance can hold it.

I want a settable DefaultFrom property that starts at the current number. The other candidate is an extra constructor argument, but callers construct the service as new SmsService(configuration), and a property leaves that signature alone while still working in an object initializer. Reading the number from the configuration object would need a new setting there, which is a wider change than this need justifies. The existing literal moves into a constant, so it is written in one place and serves as both the starting value and the reset value.

The setter needs one rule of its own. If DefaultFrom could become empty, an empty from would be replaced by another empty string and the fallback would be pointless, so null or empty restores the built-in number. A whitespace-only from is still sent as given, because the condition that guards the fallback stays as it is. The comment calling the default fixed stops being true and has to be reworded.

Today a from of "" becomes "+15555550100" on every instance. With DefaultFrom set to "+15555550123", the same call uses "+15555550123", while an instance that never sets it still uses "+15555550100". An explicit from of "+15555550177" is kept in both cases. Tests should pin those three outcomes on the posted From part, plus the return to the built-in number after assigning null or "". Code that holds the service through ISmsService probably has to set the property where it constructs the object, since I am leaving the interface unchanged.

@@ -18,6 +18,18 @@
     private readonly IJaldaliaServiceConfiguration _config;
     private string _deliveryServiceEndpoint;
     private readonly IServiceLogger _logger;
+    private const string BuiltInFrom = "+15555550100";
+    private string _defaultFrom = BuiltInFrom;
+
+    /// <summary>
+    /// Sender phone number that Send and SendAsync use when the caller gives none. Setting it to
+    /// null or an empty string restores the built-in number.
+    /// </summary>
+    public string DefaultFrom
+    {
+        get => _defaultFrom;
+        set => _defaultFrom = string.IsNullOrEmpty(value) ? BuiltInFrom : value;
+    }
 
     public SmsService(IJaldaliaServiceConfiguration configuration)
     {
@@ -141,9 +153,10 @@
         //if there is not a from add the default number
         if (string.IsNullOrEmpty(from))
         {
-            // A null or empty sender is replaced with this fixed default. A sender made only of
-            // whitespace is sent as given.
-            from = "+15555550100";
+            // A null or empty sender is replaced with this instance's default, which is the
+            // built-in number unless DefaultFrom was set. A sender made only of whitespace is sent
+            // as given.
+            from = DefaultFrom;
         }
 
         // The part names include literal quote characters, so the server sees From, To and Message
